The slide range in the export settings is just two unchecked numbers. Any code that wants a sane range has to repeat the same work: put the ends in order, keep them inside the deck, count how many slides are picked, and ask whether a given slide is in range. A reversed or out-of-bounds pair such as 5 to 2, or 0 to 15 on a ten-slide deck, goes through unchanged. I want the settings object to offer a checked way to set the range, a way to restore the full-deck default, the number of slides selected, and a per-slide membership test. The existing plain properties must keep working as they do today.

Today the class keeps the range in two plain fields, fromSlide and toSlide, exposed through FromSlide and ToSlide. Their setters assign with no checks, and the class summary says so outright: FromSlide 5 with ToSlide 2 is accepted. The constructor sets the default of 1 to presentation.Slides.Count and stores the same count in SlidesCount. Beyond that the object knows nothing about ranges. It cannot say how many slides the range covers, whether a position falls inside it, or whether a pair of ends makes sense for the deck.

The editor dialog caps its "from" spinner at SlidesCount and then writes FromSlide and ToSlide straight back. Publisher rebuilds the object and reads it. So every consumer that cares about a valid range has to work it out alone, and the object that holds the deck size is the one place that could do it once. That gap is what I am filling. The range is this class's own data, and the rules for it rest on SlidesCount, which only this class holds.

I will not make the FromSlide and ToSlide setters clamp or swap. The editor assigns FromSlide before ToSlide. A setter that reordered or clamped against the other end would behave differently depending on assignment order. Shrinking a range from 3–8 to 1–2 would pass through a moment where from is 1 and to is still 8, which is harmless. Moving it from 1–2 to 5–8 would set from 5 while to is 2, and a self-correcting setter would mangle that. The documented contract that the setters take plain values also has to hold for existing callers. So the checked path becomes a separate method that takes both ends at once, SetSlideRange(from, to), and the plain setters stay exactly as they are.

SetSlideRange first swaps the ends if from is greater than to, then clamps each into 1..SlidesCount with Math.Min and Math.Max. On a ten-slide deck, SetSlideRange(5, 2) gives FromSlide 2 and ToSlide 5, four slides. With the plain setters, the same input stays 5 and 2, and Publisher's loop probably reads nothing. SetSlideRange(0, 15) gives 1 to 10. SetSlideRange(12, 14) clamps both ends to 10, leaving the single last slide. I think that is the least surprising result for a request that lies past the end. The alternative is an empty range, which would silently export nothing.

An empty deck is the one case where clamping into 1..SlidesCount has no valid answer, because the bounds would be 1..0. There I fall back to the same default the constructor uses, 1 to 0, which the existing comment already describes as reading no slides. To share that rule I add ResetSlideRange(), which sets FromSlide to 1 and ToSlide to slidesCount. The constructor then calls it instead of spelling out the two assignments. For that to work, SlidesCount has to be assigned before the reset, so the constructor order changes to count first, then range. The resulting values are identical to today's: 1 to N for an N-slide deck, and 1 to 0 for an empty one. I move the existing comments with their lines and add a note on why the count now comes first.

For queries I add three read-only members. SlideRangeCount is Math.Max(0, toSlide - fromSlide + 1). That gives 10 for the default on ten slides, 4 for 2..5, and 0 for both a reversed 5..2 and the empty-deck 1..0, rather than a negative number. IncludesSlide(index) returns true when the 1-based index lies between fromSlide and toSlide inclusive, matching the inclusive contract in the field comment. For 5..2 it is false everywhere, which agrees with the count of 0. CoversWholeDeck is true when the range is 1 to slidesCount, so code can tell whether the user narrowed the export. On an empty deck it is true for the 1..0 default, which is right: nothing has been narrowed.

These members read the backing fields directly, like the existing properties do. They also look at ranges that were set through the plain setters. So a 5..2 pair written by the dialog still reports a count of 0 and no members, and it does not throw. That keeps the new queries safe no matter which path set the range.

Math lives in System, which the file already imports, so no new using is needed. Nothing in the editor or Publisher has to change. Every line they use today compiles and behaves the same: the property names, types and constructor defaults are all untouched. Callers can adopt SetSlideRange and the queries later.

Two comments become incomplete. The class summary says the object holds plain values only and accepts 5 to 2. That stays true of the setters, but it now needs a sentence pointing to the checked method and the queries. The summary on the fromSlide field describes the 1-based inclusive positions; I extend it to say that SetSlideRange keeps them ordered and within the deck, while the plain setters do not.

A test should pin down several cases on a ten-slide deck: SetSlideRange(5, 2) yields 2..5 with SlideRangeCount 4, (0, 15) yields 1..10 with CoversWholeDeck true, and (12, 14) yields 10..10. On an empty deck, any input yields 1..0 with a count of 0. Setting FromSlide 5 and ToSlide 2 through the plain properties should leave them as 5 and 2, with a count of 0 and IncludesSlide(3) false. Finally, ResetSlideRange after a narrowed range should restore 1..SlidesCount.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Holds plain values only; the properties read and write their fields with no checks, so an
-    /// edited range such as FromSlide 5 and ToSlide 2 is accepted here.
+    /// edited range such as FromSlide 5 and ToSlide 2 is accepted here. SetSlideRange offers a
+    /// checked way to set both ends at once, and SlideRangeCount, IncludesSlide and
+    /// CoversWholeDeck describe the current range without changing it.
     /// </summary>
     public class Constants
     {
@@ -28,7 +30,8 @@
         private DateTime date;
         /// <summary>
         /// FromSlide and ToSlide are 1-based positions in the slide collection; both ends are
-        /// included in the range.
+        /// included in the range. SetSlideRange keeps them ordered and within the deck; the plain
+        /// setters do not.
         /// </summary>
         private int fromSlide;
         private int toSlide;
@@ -55,13 +58,12 @@
             // Taken once, when the object is built, so every file of one export carries the same
             // timestamp.
             Date = DateTime.Now;
-            FromSlide = 1;
+            // SlidesCount keeps the deck size from construction and does not follow later edits to
+            // the range; it is set first because the default range is taken from it.
+            SlidesCount = presentation.Slides.Count;
             // Default range covers the whole deck; with 10 slides it is 1 to 10, and an empty deck
             // gives 1 to 0, which reads no slides.
-            ToSlide = presentation.Slides.Count;
-            // SlidesCount keeps the deck size from construction and does not follow later edits to
-            // the range.
-            SlidesCount = presentation.Slides.Count;
+            ResetSlideRange();
         }
 
         public string PresentationTitle {
@@ -141,10 +143,65 @@
             set { toSlide = value; }
         }
 
+        /// <summary>
+        /// Number of slides between FromSlide and ToSlide, both included. A reversed range such as
+        /// 5 to 2, or the empty deck default of 1 to 0, counts as no slides.
+        /// </summary>
+        public int SlideRangeCount
+        {
+            get { return Math.Max(0, toSlide - fromSlide + 1); }
+        }
+
+        /// <summary>
+        /// Tells whether the 1-based slide position lies inside the current range.
+        /// </summary>
+        public bool IncludesSlide(int slideIndex)
+        {
+            return slideIndex >= fromSlide && slideIndex <= toSlide;
+        }
+
+        /// <summary>
+        /// True when the range covers every slide of the deck as counted at construction.
+        /// </summary>
+        public bool CoversWholeDeck
+        {
+            get { return fromSlide == 1 && toSlide == slidesCount; }
+        }
+
         public int SlidesCount
         {
             get { return slidesCount; }
             set { slidesCount = value; }
         }
+
+        /// <summary>
+        /// Sets a checked slide range: the ends are swapped when given in reverse order and then
+        /// kept within 1 and SlidesCount. For an empty deck the range becomes 1 to 0.
+        /// </summary>
+        public void SetSlideRange(int from, int to)
+        {
+            if (slidesCount < 1)
+            {
+                ResetSlideRange();
+                return;
+            }
+            if (from > to)
+            {
+                int swap = from;
+                from = to;
+                to = swap;
+            }
+            FromSlide = Math.Min(Math.Max(from, 1), slidesCount);
+            ToSlide = Math.Min(Math.Max(to, 1), slidesCount);
+        }
+
+        /// <summary>
+        /// Restores the default range over the whole deck, 1 to SlidesCount.
+        /// </summary>
+        public void ResetSlideRange()
+        {
+            FromSlide = 1;
+            ToSlide = slidesCount;
+        }
     }
 }
